The login form accepts OK even when the user ID box is empty. The caller is then told that a login was entered and receives a blank user ID, so the mistake can only surface later, away from the box that needs filling in.

OK should not be accepted without a user ID. The form should stay open, tell the user what is missing and put the cursor there. A blank password must still be accepted, and Cancel must keep working as it does today.

ShowLoginForm has a single test after the dialog closes: whether ShowDialog returned DialogResult.OK. If it did, the text of both boxes is copied into the ref arguments, whatever that text is. The form never looks at what was typed, so an OK on an untouched form counts as a completed login. The caller probably goes on to connect with a blank user ID and gets a failure that says nothing about the empty box.

Two examples make this concrete. If user_id and password both come in as "" and the user chooses OK at once, ShowDialog returns OK today, the debug line is logged with an empty user ID, and user_id is "" on return. With the check in place the form stays open with the message showing, and ShowLoginForm has not returned yet. If the user then types "jdoe", leaves the password empty and chooses OK, the result is "jdoe" and "", exactly what the same input gives now.

The check belongs in OnFormClosing. A modal form passes through it before ShowDialog returns, and cancelling there resets the dialog result, so the form simply waits for another try. Testing after ShowDialog and showing the form again in a loop would make it close and reopen for a simple slip. Disabling the OK button while the box is empty would also work, but a greyed button does not say why it is grey. A line of text under the two boxes does, and it can stay hidden until it is needed. The condition looks only at DialogResult.OK, so cancelling or closing the window is never held up.

I require the user ID only. An account without a password may be legitimate, and the form cannot know, so a blank password goes through as before. A user ID made only of spaces is treated as missing, since it is no more useful than an empty one. I do not trim a real entry, though: " jdoe" is still returned as typed, because altering what callers receive is a separate question.

The message needs some care over its lifetime. It should vanish as soon as the box holds a usable user ID, which a TextChanged handler on _userId takes care of. The same form object could also be shown a second time after the user gave up with the message visible. TextChanged does not fire if the text assigned is the same as before, so ShowLoginForm hides the message itself each time it starts. The message spans both columns of the layout, like a row of its own, so it does not push the labels and boxes out of line. The comment on ShowLoginForm should state the new rule, since callers can now rely on it.

A test should pin down that OK with "" or "   " as user ID leaves the form open with the message visible, that "jdoe" with an empty password is accepted, and that Cancel on an empty form closes it and leaves both ref arguments untouched. It should also show the form again after such a cancel and find the message hidden. It remains to be checked that no caller treats OK with a blank user ID as a deliberate choice; that would no longer be possible.

@@ -11,6 +11,12 @@
         private readonly ILogger _logger;
         private readonly TextBox _userId = new TextBox { Width = 200 };
         private readonly TextBox _password = new TextBox { Width = 200, UseSystemPasswordChar = true };
+        private readonly Label _userIdMissing = new Label
+        {
+            Text = "Enter a user ID, or choose Cancel.",
+            AutoSize = true,
+            Visible = false
+        };
 
         public Login_Form(ILogger logger)
         {
@@ -28,6 +34,13 @@
             layout.Controls.Add(_userId);
             layout.Controls.Add(new Label { Text = "Password", AutoSize = true, Anchor = AnchorStyles.Left });
             layout.Controls.Add(_password);
+            layout.Controls.Add(_userIdMissing);
+            layout.SetColumnSpan(_userIdMissing, 2);
+            _userId.TextChanged += (sender, e) =>
+            {
+                if (HasUserId())
+                    _userIdMissing.Visible = false;
+            };
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
             buttons.Controls.AddRange(new Control[] { cancel, ok });
             layout.Controls.Add(buttons);
@@ -39,11 +52,12 @@
 
         /// <summary>
         /// Shows the form with the caption; on OK the user ID and password hold what was entered, otherwise they are
-        /// left as they were. DialogResult tells which.
+        /// left as they were. DialogResult tells which. OK is only accepted with a user ID; the password may be blank.
         /// </summary>
         public void ShowLoginForm(string caption, ref string user_id, ref string password)
         {
             Text = caption;
+            _userIdMissing.Visible = false;
             _userId.Text = user_id;
             _password.Text = password;
             if (ShowDialog() != DialogResult.OK)
@@ -52,5 +66,21 @@
             user_id = _userId.Text;
             password = _password.Text;
         }
+
+        private bool HasUserId() => !string.IsNullOrWhiteSpace(_userId.Text);
+
+        /// <summary>
+        /// Keeps the form open when OK is chosen without a user ID, and says what is missing.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !HasUserId())
+            {
+                e.Cancel = true;
+                _userIdMissing.Visible = true;
+                _userId.Focus();
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
